IncrementToNumber only works when the target is at or above the start. If the target is lower, the text never changes and the completion callback never runs, so whatever the caller chained to it is lost. Make it count down as well, finishing on the exact target and calling back once.

Very long counts are the other weak spot: every whole number gets its own update, however little time there is to show it, and a target at the top of the int range never finishes. Such counts may skip intermediate values, but must still start and end exactly.

IncrementToNumber takes a start, a target, a duration and a delay, and posts one text update per whole number to a Handler. The loop runs from fromValue while count is at most toValue, going up by one. That condition is the whole problem for a falling count: with toValue below fromValue it is false at the very first check, so nothing is posted. The comment above the interval even admits it, saying that the loop posts nothing and completionBlock never runs.

The missing text is the smaller loss. A caller who passes completionBlock expects it to mark the end of the count, and here there is no exception and no other sign that it will never come. The score toolbar passes both ends as variables and chains a bump of the text view after the count, so a score that drops would probably keep its old number on screen and never bump.

Take 10 to 4 over 0.5 s with no delay. At present range is -6 and interval is 500 / -6, about -83 ms, but neither matters because 10 <= 4 is false and the loop body never runs. I want that call to show 10 at once, then 9 after about 83 ms, and so on down to 4 at about 500 ms, with the callback arriving alongside the 4.

The same loop has a second edge, at the long end. It posts an update for every integer, whatever the duration. Counting 0 to 1000 over 0.5 s gives an interval of 0.5 ms and 1001 posted runnables, while a 60 Hz display draws roughly 30 frames in that time. Most of those updates are replaced before anyone can see them. The result screen counts from 0 to a final score, so a large range is a natural input.

The extremes are worse than wasteful. If toValue is int.MaxValue, count <= toValue can never be false, and with ordinary unchecked arithmetic count wraps round to the negative end, so the loop keeps posting without finishing. The int subtraction can also overflow: from -2000000000 to 2000000000 the true distance is 4000000000, which does not fit, and range comes out negative. Those inputs are unlikely as scores, but a loop that cannot end is a poor answer to them.

The smallest fix for the first problem would be a direction of plus or minus one and a loop condition to match. I don't want to stop there, because it would copy the one-post-per-integer behaviour into the falling case and leave the int.MaxValue loop alone. Swapping the two ends and counting upwards is no use either, since the text would then finish on the wrong number.

Instead I loop over steps rather than values. CountSteps decides how many changes the count makes, and ValueAtStep says which number belongs to each. Direction then needs no branch: range is signed, so multiplying it by the step and dividing by the number of steps moves up or down as required. The loop itself always goes from 0 to steps, which avoids both the backwards condition and the comparison against the top of the int range.

An Android ValueAnimator would be another way, because it already works per frame. It would change more than the problem calls for, though: its timing follows the system animator duration scale, and short counts would no longer keep the evenly spaced times they have now. Staying with the Handler keeps the updates on the calling thread's looper, as the comment next to it explains.

For the cap I use 16 ms as the shortest gap, about one frame at 60 Hz. Over 0.5 s that allows 31 steps, since 500 / 16 is 31.25 and I round down. Counting 0 to 1000 becomes 32 posts about 16 ms apart: 0, then 32, then 64, up to 967 and finally 1000. This is something callers can notice, because a moderately long count such as 0 to 40 in half a second now skips a few numbers as well. Short counts are untouched: 0 to 4 still has 4 steps of 125 ms, with 2 at delay + 250 ms.

Exact ends come from the arithmetic. At step 0 the product is zero, so the first text is fromValue; at the last step range * steps / steps is range, so the last text is toValue. There are never more steps than whole numbers between the ends, so each step moves by at least one and no earlier step can produce toValue. That matters for the callback, which is tied to the target value appearing: it must fire once, not on some earlier rounded value.

Two degenerate cases need care. With equal ends there are zero steps, so interval falls back to duration, ValueAtStep returns fromValue without dividing, and the single post lands at the delay, just as today. With a zero duration, or one shorter than 16 ms, the cap would round down to nothing, so I keep at least one step; a non-empty count then shows its start and its target, and still completes.

Widening fromValue and toValue to long before subtracting deals with the overflow, and the steps are long too so that nothing narrows on the way. Casting the result of ValueAtStep back to int is safe because every value lies between the two ends. One naming trap: the file imports both System and Java.Lang, and the latter probably brings its own Math, so I write System.Math in full. The method name and parameters stay as they are, and both helpers are private.

A test should pin the sequence of texts and the number of callbacks. I would cover 10 to 4 giving seven texts in falling order and one callback, 0 to 4 keeping its 125 ms spacing, equal ends giving a single update, and 0 to 1000 giving 32 updates that begin at 0 and end at 1000. The reverse, 1000 to 0, should mirror it, starting 1000, 968. A count ending at int.MaxValue belongs there too, simply to prove that the call returns and the last text is right.

@@ -1,6 +1,7 @@
 /*
- * Animates Android views through each view's property animator, and counts a text view up through
- * whole numbers with a Handler. Durations and delays arrive in seconds and are multiplied by 1000
+ * Animates Android views through each view's property animator, and counts a text view up or down
+ * to a whole number with a Handler. A count too long for its duration skips values on the way, but
+ * starts and ends exactly. Durations and delays arrive in seconds and are multiplied by 1000
  * to get the milliseconds Android expects. Each animation runs its optional completion callback
  * from the animator's end action. AnimateViews instead takes Animator objects and passes its int
  * duration straight to an AnimatorSet.
@@ -20,6 +21,11 @@
 {
 	public class AnimationHelper 
 	{
+		// The shortest gap, in milliseconds, between two text updates of a count that has to skip
+		// values. It is about one frame on a 60 Hz display, so updates closer together than this
+		// would mostly be replaced before they are drawn.
+		private const double MIN_STEP_INTERVAL = 16;
+
 		public AnimationHelper ()
 		{				
 		}
@@ -102,29 +108,48 @@
 		}
 
 
+		/// <summary>
+		/// Counts the text of a view from one whole number to another, evenly over the duration. The
+		/// count runs downwards when toValue is below fromValue.
+		/// </summary>
+		/// <remarks>
+		/// Every whole number is shown if the duration leaves enough time for it. Otherwise values
+		/// in between are skipped at even distances. The first text is always fromValue and the last
+		/// is always toValue. When both are equal, the text is set once, after the delay.
+		/// </remarks>
+		/// <param name="targetView">The view whose text is replaced at each step.</param>
+		/// <param name="fromValue">The number shown first, once the delay has passed.</param>
+		/// <param name="toValue">The number shown last. It may be above or below fromValue.</param>
+		/// <param name="completionBlock">Runs once, right after toValue is shown.</param>
+		/// <param name="duration">The time from the first number to the last, in seconds.</param>
+		/// <param name="delay">The time before the first number, in seconds.</param>
 		public void IncrementToNumber(TextView targetView, int fromValue, int toValue, Action completionBlock = null, double duration = 0.5, double delay = 0)
 		{
 			duration = duration * 1000;
 			delay = delay * 1000;
 
-			var range = toValue - fromValue;
+			// The range is negative when counting down. It is a long because two ints can lie
+			// further apart than an int can hold.
+			var range = (long) toValue - fromValue;
+			var steps = CountSteps(range, duration);
 
 			// This is the number of milliseconds between steps. For 0 to 4 over 0.5 s, it is 500 /
-			// 4 = 125, so the value 2 appears at delay + 250 ms. If toValue is below fromValue,
-			// the loop posts nothing and completionBlock never runs.
-			var interval = range == 0? duration: duration / range;
+			// 4 = 125, so the value 2 appears at delay + 250 ms. For 4 to 0 the times are the same
+			// and the values run the other way.
+			var interval = steps == 0? duration: duration / steps;
 
 			// The Handler is bound to the calling thread's looper, so every text update runs on
 			// that thread.
 			var handler = new Handler();
 
-			for (var count = fromValue; count <= toValue; count++) {
-
-				var eta = (int) (delay + (count - fromValue)*interval);
-
-				// The loop variable is copied here so that each posted runnable keeps its own
-				// value.
-				var finalCount = count;
+			for (long step = 0; step <= steps; step++) {
+
+				var eta = (int) (delay + step*interval);
+
+				// The value is worked out here, outside the runnable, so that each posted runnable
+				// keeps its own. Only the last step gives toValue, so the completion check below
+				// succeeds exactly once.
+				var finalCount = ValueAtStep(fromValue, range, step, steps);
 
 				handler.PostDelayed(new Runnable (delegate() {
 					targetView.Text = finalCount.ToString();							
@@ -143,5 +168,37 @@
 			animSetXY.AnimationEnd += handler;
 			animSetXY.Start();
 		}
+
+		/// <summary>
+		/// Returns how many times the text changes after the first value of a count. This is one
+		/// change per whole number, or fewer if they would follow each other faster than
+		/// MIN_STEP_INTERVAL. It is 0 only for an empty range.
+		/// </summary>
+		/// <param name="range">The signed distance from the first value to the last.</param>
+		/// <param name="duration">The length of the count in milliseconds.</param>
+		private static long CountSteps(long range, double duration)
+		{
+			// Java.Lang has a Math class too, so the System one is named in full.
+			var distance = System.Math.Abs(range);
+
+			// A duration shorter than one interval still needs a step to reach the last value.
+			var maxSteps = System.Math.Max(1.0, System.Math.Floor(duration / MIN_STEP_INTERVAL));
+
+			return distance <= maxSteps? distance: (long) maxSteps;
+		}
+
+		/// <summary>
+		/// Returns the number to show at a step of a count. Step 0 gives fromValue and the last step
+		/// gives fromValue + range, without any rounding.
+		/// </summary>
+		private static int ValueAtStep(int fromValue, long range, long step, long steps)
+		{
+			if (steps == 0)
+				return fromValue;
+
+			// Multiplying before dividing keeps skipped values evenly spread. With as many steps as
+			// whole numbers in the range, each step moves by exactly one.
+			return (int) (fromValue + range * step / steps);
+		}
 	}
 }
